Piping a tier-0 gateway object into Invoke-Tier0GatewayReprocess does not reprocess that gateway. The object is turned into text and the text is sent as the gateway ID. Passing the gateway's policy path, such as /infra/tier-0s/T0-East, fails in a similar way, because the whole path is sent as the ID.

Both forms should reprocess the gateway they identify, and the parameter should also answer to the name Path. A path that does not identify a tier-0 gateway should give a clear error and trigger no reprocess call. Plain IDs must keep working, and the help should describe the accepted forms.

Tier0Id is a mandatory string that binds from the pipeline by value only, and CallApiProxy hands it to Tier0GatewayReprocess exactly as bound. That is right when the value is a bare ID. It goes wrong when the pipeline carries a gateway object, which is the natural thing to pipe into a cmdlet that acts on a gateway.

The cause is how PowerShell binds pipeline input. It first looks for a parameter that takes the object by value without conversion, then for one that takes a property of the object by name without conversion, and only then converts the object to the parameter type. With ValueFromPipeline alone the middle step has nothing to match, so any object that is not a string is converted with its text form. That text, whatever it contains, becomes the gateway ID, and the server is asked about a gateway that does not exist.

The remedy is to let Tier0Id bind by property name too, and the question is which property. An Id alias is the obvious choice, but nearly every policy object probably has an Id. A piped tier-1 gateway called Shared would then reprocess a tier-0 gateway that happens to be called Shared. The policy path says what kind of object it belongs to, so I alias Path and derive the ID from it. The gateway model probably exposes the path as a string property named Path; that still has to be checked against the model library.

Binding a path means the cmdlet has to understand one, and this also settles the second half of the problem. EnforcementPointPath already takes a path, so typing a path for the gateway is an easy slip. A small private method, GetGatewayId, does the translation for both the piped and the typed case. I keep it out of the property setter so that Tier0Id still reads back exactly what was bound.

Take the three forms in turn. T0-East reaches the API as T0-East now and afterwards, because a value that does not start with a slash is returned untouched. /infra/tier-0s/T0-East is sent whole today; afterwards the prefix /infra/tier-0s/ is taken off and T0-East is sent. A piped object whose Path is that same string is sent as its text form today, and afterwards also ends up as T0-East.

A value that starts with a slash but is not a tier-0 path has to be refused rather than guessed at. /infra/tier-1s/Shared lacks the prefix, /infra/tier-0s/ leaves an empty ID, and /infra/tier-0s/T0-East/locale-services/default leaves a remainder that still contains a slash. All three raise a PSArgumentException that quotes the value. Taking the last segment instead would turn the third into a gateway named default, which is worse than failing. A path under another root, such as /global-infra, is refused as well, since the method knows only the one prefix. None of this should hurt a valid ID, as a policy ID probably cannot contain a slash.

The ID is resolved inside CallApiProxy, before the API call, so a refused path surfaces during enumeration just as a failure of the call does. I prefer that to a terminating error, which would stop the whole pipeline because of one bad item. The comment there speaks only of exceptions raised by the call, so it has to cover the path check too. An object with no Path property is still converted to text as it is today.

Tests should pin down the ID passed to the API for a bare string, a typed path and a piped object with a Path property, and check that a string from the pipeline still binds by value. They should also assert that the three bad paths above raise the error without the API being called, and that EnforcementPointPath arrives unchanged alongside a translated ID.

@@ -12,6 +12,7 @@
     /// <summary>
     /// <para type="synopsis">Reprocess all tier-1 gateway connections specified on tier-0 gateway</para>
     /// <para type="description">Reprocess all tier-1 gateway connections sepecified on tier-0 gateway</para>
+    /// <para type="description">The tier-0 gateway can be given by ID, by policy path, or by piping the gateway object.</para>
     /// </summary>
 
     [OutputType(typeof(void))]
@@ -22,10 +23,12 @@
 
         /// <summary>
         /// <para type="description">
-        /// Tier-0 Gateway ID
+        /// Tier-0 Gateway ID, or the policy path of the gateway (/infra/tier-0s/{id}).
+        /// A piped object that has a Path property is identified by that path.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         
         public string Tier0Id { get; set; }
 
@@ -40,6 +43,35 @@
 
         /// <summary>Name of default connections variable.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>Leading part of the policy path of every tier-0 gateway.</summary>
+        private const string Tier0PathPrefix = "/infra/tier-0s/";
+
+        /// <summary>
+        /// Get the gateway ID from <see cref="Tier0Id"/>, which holds either the ID or a policy path.
+        /// </summary>
+        /// <returns>The ID of the tier-0 gateway.</returns>
+        private string GetGatewayId()
+        {
+            if (!Tier0Id.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                return Tier0Id;
+            }
+
+            string id = Tier0Id.StartsWith(Tier0PathPrefix, System.StringComparison.Ordinal)
+                ? Tier0Id.Substring(Tier0PathPrefix.Length)
+                : string.Empty;
+
+            // A remaining slash means the path belongs to a child object of the gateway.
+            if (id.Length == 0 || id.Contains("/"))
+            {
+                throw new PSArgumentException(
+                    "'" + Tier0Id + "' is not the policy path of a tier-0 gateway.",
+                    nameof(Tier0Id));
+            }
+
+            return id;
+        }
 
         /// <summary>
         /// Create an API proxy object from the given API client.
@@ -58,9 +90,12 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
+            // The API expects the bare ID, so a policy path is reduced to it first.
+            string gatewayId = GetGatewayId();
+
             // EnforcementPointPath is optional and may be passed as null. Any exception raised by
-            // the call surfaces during enumeration, before the sequence ends.
-            api.Tier0GatewayReprocess(Tier0Id,
+            // the path check or the call surfaces during enumeration, before the sequence ends.
+            api.Tier0GatewayReprocess(gatewayId,
              EnforcementPointPath);
             // Ending with yield break keeps the method an iterator while emitting nothing,
             // matching the declared void output.
